When a role walks to its barrage surround position and the nav agent finds no valid route, the move never ends: the action keeps waiting and the role never gets to attack. The move should fail once the route stays invalid, while a brief bad reading should not cancel it. Arrival, a partial route and failure should only be judged after the route has been computed. A partial route should still finish the action as it does today. Both ways of stopping short should leave a warning giving the role, the reason and the positions involved, so that bad placements can be traced.

The running state of this action knows two ways out. Either the path status is PathComplete and the remaining distance is within 0.1 of the stopping distance, or the status is PathPartial. NavMeshPathStatus has a third value, PathInvalid, and neither condition matches it. When the agent reports it, the tick falls through both tests and leaves the state at eRunning, and the next tick does the same.

That matters because the spot is not a fixed, known-good place. It comes from GetSurroundPos, at max_attack_scope from the center flag's target position. Near a wall or the edge of the walkable area, such a point can probably land where no route leads. The role then holds up whatever is waiting for the action to complete, and nothing says why. The enum already has eFail, and the switch already groups it with eDone, so the missing part is the decision to go there.

An example shows the gap. Suppose the status is PathInvalid on every check. Today the first check does nothing, the third does nothing and the hundredth does nothing, with the update frequency still at 5. With the new behaviour the first and second checks only count, and the third moves the state to eFail and puts the frequency back to 1, so the end states take over on the following tick.

I want to fail after three invalid checks in a row and not on the first. At present a role whose status is invalid for one check and good on the next simply keeps walking, and I do not want to take that away. A single reading may also be taken just as the destination is being set, and how SetNavDestination hands the point to the agent still has to be checked. The comment in the ready state puts one interval at 165, so three checks remain a short wait. Any usable status sets the count back to zero, so scattered bad readings over a long walk never add up to a failure.

There is a second weakness in the same place. Unity computes routes asynchronously, and pathPending is true while that is going on. The present test never looks at it, so it may read a status and a distance that do not belong to the new destination yet. Suppose the route is pending, the status still reads PathComplete, the remaining distance reads 0 and the stopping distance is 0.5. Then 0 is within 0.6, the role turns to the target where it stands, and the action is done without a step taken.

With the pending check first, that same tick leaves the state alone and the next one looks again. The lowered frequency probably hides this most of the time, since the route is usually ready by the first check, but on a busy frame it need not be. The check also has to come before the invalid test, because otherwise a leftover invalid status could be counted against a route that is still being worked out. A tick spent waiting neither raises nor clears the count.

The partial route is a judgement call. Calling it a failure would be tempting, as the role does not reach its spot. But today it ends as eDone without turning, and other code may read that state, so I keep the result and only make the shortfall visible. The invalid case has no earlier result to protect, because it never ended at all, and eFail says exactly what happened.

Both cases need the same three things: a warning, an end state and the frequency back at 1. I put them in one private helper that takes the end state and the reason, so neither branch can forget one of them. The ordinary arrival stays outside it, because nothing went wrong there and it should stay silent. I write the warning where the decision is taken and not in the end states, because an end state may be ticked more than once and would then repeat the message.

The warning has to be useful to someone looking at a role that attacks from an odd place. So it carries the DebugID, the reason, the role's current position, the surround position it was sent to and the target position. It also gives the distance to the target beside the maximum attack range. If the role stands 14 from its target with a range of 10, the reader sees at once that the barrage begins out of reach; at 8 and 10 the shortfall is harmless.

I considered two other remedies. Asking for a new surround point on failure would change where roles stand, and GetSurroundPos may well return the same point for the same arguments. A time limit on the whole walk would also catch a role blocked by others on a valid route, but it needs a figure that depends on speed and distance, and these lines offer no basis for one. Neither is needed to close the gap.

The counter has to start from zero for every move, so I reset it in the ready state, next to where the target position is read, and not only at construction. Otherwise an action that failed once and was started again would fail on its first invalid check. Two comments need care as well: the one saying both exit branches restore the frequency, since there will be three exits, and the opening description, which should mention waiting for the route and the warnings.

A test should drive the running state with a controllable agent. Two invalid checks followed by a complete one must keep the action alive; three in a row must give eFail with one warning. A pending route with a distance of 0 must neither finish nor turn the role. A partial route must still give eDone without turning, now with one warning, and a normal arrival must turn the role and warn about nothing. Creating the action is unaffected: ActionFactory calls the constructor without arguments, and that keeps working.

@@ -2,7 +2,9 @@
  * Moves the role to a surround position at maximum attack range around the center flag's target
  * position, and on arrival turns it to face that position. The eReady tick computes the spot with
  * GetSurroundPos using the role's radius, starts nav movement and lowers the update rate to 5. The
- * running tick polls the nav agent's path status. The done, fail and stop states halt the agent,
+ * running tick waits until the route is computed and then polls the nav agent's path status. A
+ * route that stays invalid fails the move and a partial route ends it early; both log a warning
+ * with the reason and the positions involved. The done, fail and stop states halt the agent,
  * play idle if it had moved, and then report completion or detach in replay.
  */
 using UnityEngine;
@@ -28,6 +30,15 @@
         private float catchupRadiusMin;
         private float catchupRadiusMax;
         private bool isMoving = false;
+        /// <summary>
+        /// Number of running checks in a row that must find an invalid route before the move fails.
+        /// A single bad reading does not cancel the walk.
+        /// </summary>
+        private const int MaxInvalidPathChecks = 3;
+        /// <summary>
+        /// Invalid route readings seen in a row during the current move.
+        /// </summary>
+        private int invalidPathCount = 0;
 
         public ActionAttackBarrageBegin()
         {
@@ -58,6 +69,8 @@
             switch (state)
             {
                 case EActionState.eReady:
+                    // Readings from an earlier run must not count against this move.
+                    invalidPathCount = 0;
                     targetPos = roleCommonObj.centerFlag.GetTargetPosition();
                     float maxAttackDis = roleCommonParam.property.max_attack_scope;
                     // The surround point is chosen at max_attack_scope from the target position,
@@ -66,12 +79,31 @@
                     SetTargetPos(onAttackPosTargetPos);
                     state = EActionState.eRunning;
                     // Frequency 5 gives ActionBase a time value of 5 * 33 = 165, so arrival is
-                    // checked less often while walking. Both exit branches set it back to 1.
+                    // checked less often while walking. Every exit from eRunning sets it back to 1.
                     SetUpdateFreq(5);
                     break;
                 case EActionState.eRunning:
+                    // While the route is still being computed, the status and the remaining distance
+                    // may not belong to the new destination, so nothing is decided yet.
+                    if (roleCommonObj.navAgent.pathPending == true)
+                    {
+                        break;
+                    }
+                    // Without a valid route the role can never arrive, so the move has to fail here
+                    // or it would stay in eRunning for good.
+                    if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+                    {
+                        invalidPathCount++;
+                        if (invalidPathCount >= MaxInvalidPathChecks)
+                        {
+                            EndMoveShort(EActionState.eFail, "no valid route after " + invalidPathCount + " checks");
+                        }
+                        break;
+                    }
+                    invalidPathCount = 0;
                     // Arrival needs the remaining distance to be within 0.1 of the stopping distance,
-                    // and only then does the unit face the target. A partial path ends without turning.
+                    // and only then does the unit face the target. A partial path ends without turning
+                    // and still counts as done, but leaves a warning.
                     if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathComplete && roleCommonObj.navAgent.remainingDistance <= roleCommonObj.navAgent.stoppingDistance + 0.1f)
                     {
                         roleCommonObj.thisActor.GetGameObject().transform.LookAt(targetPos);
@@ -80,8 +112,7 @@
                     }
                     else if(roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathPartial)
                     {
-                        state = EActionState.eDone;
-                        SetUpdateFreq(1);
+                        EndMoveShort(EActionState.eDone, "only part of the route can be walked");
                     }
                     break;
                 case EActionState.eDone:
@@ -108,6 +139,26 @@
         }
 
         /// <summary>
+        /// Ends a move that cannot reach the surround position. The warning is written here, where
+        /// the decision is taken, so it appears once per move however often the end state ticks.
+        /// </summary>
+        private void EndMoveShort(EActionState endState, string reason)
+        {
+            Vector3 rolePos = roleCommonObj.thisActor.GetGameObject().transform.position;
+            // The distance next to the range shows whether the barrage will start out of reach.
+            float targetDis = Vector3.Distance(rolePos, targetPos);
+            Debug.LogWarning("ActionAttackBarrageBegin: role " + roleCommonObj.roleMonoHandler.DebugID
+                + " stopped short of its surround position: " + reason
+                + " (role at " + rolePos
+                + ", surround position " + onAttackPosTargetPos
+                + ", target " + targetPos
+                + ", distance to target " + targetDis
+                + ", max attack range " + roleCommonParam.property.max_attack_scope + ")");
+            state = endState;
+            SetUpdateFreq(1);
+        }
+
+        /// <summary>
         /// Unlike the trace move, this leaves the agent's stoppingDistance as it is. The arrival
         /// check in Update therefore adds its 0.1 margin to that existing value.
         /// </summary>
